The minimum and maximum searches go wrong when the function is not strictly positive. A minimisation refuses every step from a positive value to a negative one, and once both values are negative it favours the worse of the two. Maximisation has the mirrored fault, and it also gets stuck on flat zero regions. Moves that are no worse should always be accepted; results for positive functions should stay the same.

Both searches decide on a proposal purely by comparing a uniform draw r with a quotient: value over lastValue when maximising, lastValue over value when minimising. That quotient only says which value is better while both are positive. The comments beside it promise that a better value always passes, but nothing enforces this; it is a side effect of the arithmetic that fails as soon as a value is zero or negative.

Take the minimiser at 1 with a proposal worth -1. The ratio is -1, r is never below 0, and a clear improvement is refused, so a chain on the positive side cannot cross below zero. If it starts at -2 and the proposal is -1, the ratio is 2 and the worse point is always taken. The maximiser going from -2 up to -1 gets 0.5, so it turns down about half of such improvements. Zero after zero gives NaN, every comparison with NaN is false, and a chain starting on a plateau of zeros cannot move across it. Since a refused point probably never reaches the best-value bookkeeping, the reported optimum suffers as well as the path.

I want the ordering tested directly: a value that is at least as good is accepted before any quotient matters. The quotient then only has to handle worse proposals, and only from a positive lastValue, where it is a sensible probability. With the new conditions, 1 to -1 is accepted when minimising, -2 to -1 is refused there and accepted when maximising, and zero to zero is accepted in both. A drop from 2 to 1 when maximising still passes half the time, as does a rise from 2 to 4 when minimising.

Shifting the function by an offset would also avoid the sign trouble, but it would alter the probabilities for functions that work today, and an offset needs a lower bound nobody supplies. An exponential of the difference would need a temperature setting and would change every existing run. The price of my choice is that from zero or below a worse proposal is always refused, so the chain only improves there and can settle in a local optimum. Points gathered in that range should not be read as samples of a density. A NaN proposal is still refused, because both tests are false for it.

The draw of r stays where it is, so the number of random values used per iteration does not change, and for positive values each decision comes out as before. The existing minimisation test uses an exponential minus one, which never goes below zero, so it should be unaffected. New tests should minimise a bowl whose bottom is negative from a start with a positive value, maximise a function that is negative everywhere, and check that a function that is zero everywhere yields a non-zero acceptance rate.

@@ -201,12 +201,14 @@
 				
 				{
 					double r = _random.NextDouble();
-					// A higher value gives a ratio of 1 or more and is always accepted; a lower
-					// one is accepted with probability value/lastValue, so 1 after 2 passes half
-					// the time.
-					double ratio = value / lastValue;
-
-					if (r <= ratio)
+					// A value at least as high is always accepted, whatever the signs. A lower one
+					// is accepted with probability value/lastValue, so 1 after 2 passes half the
+					// time. That ratio only makes sense from a positive value; from zero or below
+					// every lower value is rejected.
+					bool notWorse = value >= lastValue;
+					bool acceptedByChance = lastValue > 0 && r <= value / lastValue;
+
+					if (notWorse || acceptedByChance)
 					{
 						// accept proposal
 
@@ -294,11 +296,14 @@
 
 				{
 					double r = _random.NextDouble();
-					// The ratio is inverted for minimization: a lower value always passes, and a
-					// move from 2 to 4 passes with probability 0.5.
-					double ratio = lastValue / value;
-
-					if (r <= ratio)
+					// Mirrored for minimization: a value at least as low always passes, whatever
+					// the signs, and the ratio is inverted, so a move from 2 to 4 passes with
+					// probability 0.5. From zero or below every higher value is rejected, because
+					// the ratio would favour the worse of two negative values.
+					bool notWorse = value <= lastValue;
+					bool acceptedByChance = lastValue > 0 && r <= lastValue / value;
+
+					if (notWorse || acceptedByChance)
 					{
 						// accept proposal
 
